Once anything has been loaded, an unforced GetDesignReviews ignores the ids it is given and returns whatever is in the cache. If a single review was looked up first, a later request for the whole set quietly comes back with that one review only. An unforced call should also bring in the requested reviews that have never been asked for, without fetching again what was already asked for, even where the service had no such review. Callers should still get the shared list with everything loaded so far, and forced reloads should behave as they do now.

The early return in GetDesignReviews tests two things: that no reload is forced, and that projectDesignReviews is not null. It never looks at designReviewIds. So the ids matter only on the first load and on forced ones, and after that an unforced call means "give me the list, whatever it holds". That is right only if the first load covered every id anyone will ever want from this instance.

The class itself breaks that assumption. GetDesignReview, on a miss, calls GetDesignReviews with an array of just its own id and forceReload set to true. If that is the first call on the instance, projectDesignReviews becomes a list with at most one entry and is no longer null. From then on every unforced call is answered from that list, and the caller has no hint that the answer is incomplete.

Take a fresh repository and a service that knows "a" and "b". GetDesignReview for "a" loads ["a"], and then GetDesignReviews with ["a", "b"] and forceReload false returns a list holding only "a". With the new lines, the second call works out that "b" is the only id not asked for yet, sends ["b"] to the provider, and returns the list with "a" followed by "b". A third identical call finds nothing left to load and returns at once.

The obvious way to find missing ids is to compare the request with the DesignReviewId values in the list. I decide against that, because an id the service does not return would never show up there and would look missing forever. Say "x" is unknown to the service and a page keeps asking for ["a", "x"] unforced. Today the first call loads both and the later ones are answered from the cache. A comparison against the list would turn each later call into a request for "x". Remembering the ids that have been asked for, in a HashSet beside the list, keeps those later calls free of requests. Its default comparer is an ordinal match, the same as the string comparisons used elsewhere here.

The set has to be filled only after the awaited load completes. If the provider throws, neither the set nor the list has changed, and the next unforced call tries the same ids again. A null provider result is different: GetDesignReviewBaseData already turns it into an empty list, so I treat it as a completed load. On a first load this matches today, where the list becomes empty but not null and is returned from then on. The comment on that branch should say so, since it now has a second consequence.

The first load and a forced load keep sending designReviewIds exactly as received, including an empty array, so what the provider sees in those cases does not change. The removal step must use the ids that were actually loaded rather than all the requested ones. Otherwise an unforced call for ["a", "b"] that fetches only "b" would drop the cached "a" and never put it back. I also keep a null array harmless on an unforced call with a loaded cache, because today such a call simply returns the list.

I keep returning the shared list instance rather than a list narrowed to the requested ids. Narrowing would be a separate change of contract, and callers that hold on to the list and watch it grow would lose that. The cost is that an unforced call can now append to a list someone else holds, and can wait for the service or surface its failure, where it used to return at once. Forced loads already do all of this, so callers probably cope, but any code that enumerates the list across an await is worth checking.

Two overlapping unforced calls for the same new id may both reach the provider, since the id is recorded only after the await. The result still holds one entry per id as long as the service returns each id once, because each call removes its own ids before it appends. Sharing the pending request would need more machinery than this problem deserves. RepositoryFactory hands out a new DesignReviewRepository, so the remembered ids live and die with the same instance as the list.

Tests should pin down the sequence of a single lookup followed by an unforced request for more ids, checking both the returned entries and the ids sent to the provider. They should also cover an unknown id that is requested twice unforced and sent only once, a forced reload of ["a"] that leaves "b" in place, a forced reload that asks again for an id already recorded, and a load that throws and is retried by the next unforced call.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-instance cache of design reviews. Base data is loaded through DesignReviewFactory's
  * data provider, and each DTO becomes a binding model whose URL is the entity's design-review URL
- * with the review id appended. GetDesignReviews returns the cache unless a reload is forced or
- * nothing has been loaded yet. Otherwise it swaps in fresh entries for the requested ids and keeps
- * the rest. GetDesignReview checks the cache first and forces a load of that single id on a miss.
+ * with the review id appended. GetDesignReviews loads every requested id when a reload is forced or
+ * nothing has been loaded yet, and otherwise only the requested ids that no load has asked for so
+ * far. Fresh entries replace the cached ones with the same ids, the rest is kept, and the whole
+ * cache is returned. GetDesignReview checks the cache first and forces a load of that single id on
+ * a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,35 @@
         /// </summary>
         private List<DesignReviewBindingModel> projectDesignReviews;
 
+        /// <summary>
+        /// Ids that a completed load has asked for, including those the service did not return.
+        /// Without the latter, every unforced call would ask for an unknown id again.
+        /// </summary>
+        private readonly HashSet<string> requestedDesignReviewIds = [];
+
         public async ValueTask<List<DesignReviewBindingModel>> GetDesignReviews(string sessionId, EntityID entityId, string[] designReviewIds, bool forceReload)
         {
+           // The first load and a forced one cover all given ids. Any other call only fills in
+           // the ids that have not been asked for yet.
+           var idsToLoad = forceReload || projectDesignReviews == null
+               ? designReviewIds
+               : GetUnrequestedIds(designReviewIds);
+
            // Returns the cached list instance itself, so callers share the same list that later
            // loads change.
-           if (!forceReload && projectDesignReviews != null)
+           if (!forceReload && projectDesignReviews != null && idsToLoad.Length == 0)
                return projectDesignReviews;
 
-           var data = await GetDesignReviewBaseData(sessionId, entityId, designReviewIds);
+           var data = await GetDesignReviewBaseData(sessionId, entityId, idsToLoad);
 
            projectDesignReviews ??= [];
            
-           // Requested ids are removed before the new data is appended. Reloading ["a"] replaces
+           // Recorded only after the load has completed, so a failed load is tried again.
+           requestedDesignReviewIds.UnionWith(idsToLoad ?? []);
+
+           // Loaded ids are removed before the new data is appended. Reloading ["a"] replaces
            // a's entry and leaves "b" alone, and an id the service no longer returns disappears.
-           projectDesignReviews.RemoveAll(data => designReviewIds.Contains(data.DesignReviewId));
+           projectDesignReviews.RemoveAll(review => idsToLoad.Contains(review.DesignReviewId));
            projectDesignReviews.AddRange(data);
 
            return projectDesignReviews;
@@ -51,11 +68,20 @@
             return projectDesignReviews?.FirstOrDefault(dr => dr.DesignReviewId == designReviewId) ?? (await GetDesignReviews(sessionId, entityId, [designReviewId], true)).FirstOrDefault(dr => dr.DesignReviewId == designReviewId);
         }
         
+        private string[] GetUnrequestedIds(string[] designReviewIds)
+        {
+            // Without ids there is nothing to fill in, and the cache is returned as it is.
+            if (designReviewIds == null)
+                return [];
+
+            return designReviewIds.Where(id => !requestedDesignReviewIds.Contains(id)).ToArray();
+        }
+
         private static async Task<List<DesignReviewBindingModel>> GetDesignReviewBaseData(string sessionId, EntityID entityId, string[] designReviewIds)
         {
             var dtoDesignReviews = await DesignReviewFactory.GetDataProvider().GetDesignReviewsBaseDataAsync(designReviewIds, sessionId);
-            // A null provider result becomes an empty list. During a forced load, this still
-            // removes the requested ids from the cache.
+            // A null provider result becomes an empty list. The ids still count as asked for, and
+            // a forced load still removes them from the cache.
             if (dtoDesignReviews == null)
                 return [];
 
